A source can only be shut by a bare story mark: the ant can no longer take anything once that mark is non-zero. Some things need to close at a particular stage instead. The caterpillar's mark, for example, moves through more than one value, and the bath mat's fringe would need to close only at the second. Others should close once the ant holds a certain item. Writing "caterpillar=2" or "has:swab" today silently never closes anything. These forms already work in usedUp and should mean the same in notAfter. Existing bare marks such as "silverfish" must behave as before.

Today `Open` checks the closing condition with `notAfter.Length == 0 || story == null || story[notAfter] == 0`. The whole string is treated as the name of a story mark, and the source closes as soon as that mark is non-zero. This works for the wax, whose `notAfter` is the plain mark "silverfish".

The same class already understands a richer set of conditions for `usedUp`. There, "has:item" holds when the inventory has the item, and "mark=value" holds when the story mark equals that value. `notAfter` has none of this. If someone writes `notAfter = "caterpillar=2"`, the getter reads `story["caterpillar=2"]`. That literal key is almost certainly never set, so it stays 0 and the source never closes. "has:swab" fails the same way. Nothing warns about it; the thing simply stays available forever.

That gap matters for the fringe. It already ties itself to the caterpillar through `usedUp = { "caterpillar=2" }`, so the caterpillar's mark clearly has more than one meaningful value. A bare "caterpillar" in `notAfter` would close the fringe at value 1, which is the cotton's stage, not the fringe's. There is currently no way to say "closed from the second stage".

My plan is to move the condition parsing out of `UsedUp` into one private helper, `Holds(condition, bare)`, and use it in both places. For "has:" it asks the inventory, exactly as `UsedUp` did. For "key=value" it keeps the same rules as before:
- the key needs at least one character before '=';
- the value must parse as an int;
- the mark must equal that value.
A condition with no '=' at all is treated as a bare mark when `bare` is true. It then holds once the mark is non-zero, which is the old `notAfter` meaning. When `bare` is false, a condition without '=' never holds, which is what `UsedUp` did, since `equals > 0` failed for an index of -1.

`UsedUp` calls the helper with `bare` false, and `Open` calls it with `bare` true. The one thing the helper adds over the old `UsedUp` code is a check that `story` is non-null before any story lookup. `UsedUp` is only reached from `Update` after its own `story == null` return, so for it that check changes nothing. For `Open`, it keeps the old "no story never closes" behaviour for bare and valued marks.

I considered the alternative of a second field carrying a value alongside `notAfter`. It would split one idea over two fields, and it would still not cover items. Reusing the usedUp grammar means a designer writes one form and it means the same in both fields. It also keeps `notAfter` a single string, so "silverfish" and every existing scene setup stay valid.

Some examples under the present code and the new code:
- With `notAfter = "silverfish"` and the story holding silverfish = 1, the present code reads `story["silverfish"]` as 1 and closes. The new code finds no '=', treats the string as a bare mark, sees 1 != 0 and also closes. With silverfish = 0, both stay open.
- With `notAfter = "caterpillar=2"` and the story holding caterpillar = 2, the present code reads the nonexistent key "caterpillar=2", gets 0 and stays open. The new code parses the key "caterpillar" and the value 2, finds equality and closes. At caterpillar = 1 it stays open.
- With `notAfter = "has:swab"` and a swab in the inventory, the present code stays open. The new code closes.

There are a few edge cases. A valued condition uses equality, the same as `usedUp`. So if a mark moves past the named value, the condition stops holding and the source opens again. That keeps the meaning identical in both fields, and whoever sets the condition should name the last stage of that mark. "has:" conditions no longer depend on the story at all, so they can close a source even when no story is wired. That is intended: the inventory decides them. Malformed conditions such as "=1" or "caterpillar=x" never hold, so in `notAfter` they never close the source, just as an unknown mark never did. A bare mark whose name happens to start with "has:" or contain '=' would now be read differently. No existing `notAfter` is like that, and story marks like the pieces' own "wax.gone.0" do not use either character.

`SpotOpen` goes through `Open`, so the map dots follow the new closing rule with no change of their own. The prompt and `Use` also check `Open` first, so the ant cannot take a piece once a valued or item condition closes the source.

The tooltip on `notAfter` and the class summary both describe it as a story mark that is set. I will reword both to name the accepted forms. The comment in `Open` about an empty `notAfter` or no story also needs care, because "no story" now only spares mark conditions. The comment about the key needing a character before '=' moves into the helper, where it is still true.

A test should pin down that "silverfish" still closes at 1 and stays open at 0. It should also check that "caterpillar=2" stays open at 1 and closes at 2, and that "has:swab" closes only while the swab is held. It should confirm that `UsedUp` still counts "has:swab" and "caterpillar=1" as before, and still ignores a bare mark in `usedUp`.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Where the ant can take something, one piece at a time: each piece is taken once and stays gone for
     /// good, which the story remembers. The piece taken is the one nearest the ant (PointNear, below, is
-    /// used for the prompt, so it points at that one). "notAfter" keeps the thing away once a story mark
-    /// is set.
+    /// used for the prompt, so it points at that one). "notAfter" keeps the thing away once its condition
+    /// holds: a story mark that is set, a mark with a given value, or an item the ant has.
     /// </summary>
     public class Source : Interactable
     {
@@ -17,7 +17,7 @@
         public Inventory inventory;
         [Tooltip("The ant takes none while it already has this many.")]
         public int most = 1;
-        [Tooltip("A mark of the story. Once it is set there is no more to be had here (the creature that wanted it has been helped). Empty: always.")]
+        [Tooltip("When there is no more to be had here (the creature that wanted it has been helped): a mark of the story, once it is set (\"silverfish\"); a mark with its value (\"caterpillar=2\"); or an item the ant has (\"has:swab\"). Empty: always.")]
         public string notAfter = "";
         [Tooltip("The pieces that lie here to be taken, and where each one is, in world space.")]
         public GameObject[] pieces = new GameObject[0];
@@ -75,10 +75,10 @@
         {
             get
             {
-                // An empty notAfter, or no story, never closes the source; the ant also stops at
-                // "most" carried.
+                // An empty notAfter never closes the source, nor does a mark when there is no story;
+                // the ant also stops at "most" carried.
                 return inventory != null && inventory.Count(gives) < most && Left > 0
-                    && (notAfter.Length == 0 || story == null || story[notAfter] == 0);
+                    && (notAfter.Length == 0 || !Holds(notAfter, true));
             }
         }
         /// <summary>The nearest of the pieces still left, or -1 when none is.</summary>
@@ -226,28 +226,42 @@
             int count = 0;
             foreach (var condition in usedUp)
             {
-                if (condition.StartsWith("has:"))
-                {
-                    if (inventory != null && inventory.Has(condition.Substring(4)))
-                    {
-                        count += 1;
-                    }
-                }
-                else
-                {
-                    // The key needs at least one character before '='; "=1" or a non-number value
-                    // never counts.
-                    int equals = condition.IndexOf('=');
-                    int value;
-                    if (equals > 0 && int.TryParse(condition.Substring(equals + 1), out value)
-                        && story[condition.Substring(0, equals)] == value)
-                    {
-                        count += 1;
-                    }
+                if (Holds(condition, false))
+                {
+                    count += 1;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Whether a condition holds: "has:" and an item the ant has, a mark of the story with its value
+        /// ("button=1"), or, where bare is true, a mark alone, which holds once it is set.
+        /// </summary>
+        private bool Holds(string condition, bool bare)
+        {
+            if (condition.StartsWith("has:"))
+            {
+                return inventory != null && inventory.Has(condition.Substring(4));
+            }
+
+            if (story == null)
+            {
+                return false;
+            }
+
+            int equals = condition.IndexOf('=');
+            if (equals < 0)
+            {
+                return bare && story[condition] != 0;
+            }
+
+            // The key needs at least one character before '='; "=1" or a non-number value never
+            // holds.
+            int value;
+            return equals > 0 && int.TryParse(condition.Substring(equals + 1), out value)
+                && story[condition.Substring(0, equals)] == value;
         }
 
         private void Show()
